Assigning null to one of the object-valued settings of RasterSymbolizer (geometry, channel selection, colour map, contrast enhancement, shaded relief, image outline) should remove that setting. Today the symbolizer still reports it as specified, so a style whose colour map was taken away can be written out with an empty one. After a null assignment the setting should count as unspecified, just as on a fresh symbolizer, and a later read should behave as a first read does. Assigning real objects, and the handling of opacity and overlap behaviour, must stay as they are. The comments describing the flags should match.

The setters for the six object-valued settings all have the same shape: they store the incoming value in the field and then set the matching Specified flag to true. Nothing looks at what the value is. For a real object that is right, but for null it leaves the symbolizer in a state that contradicts itself, with a field that holds nothing and a flag that says something is there.

The flag matters because of how XML serialization uses it. By the platform's convention, a bool member named after a property with Specified on the end tells XmlSerializer whether to write that property. When it is true the serializer goes on to read the property, and when it is false the property is skipped. A flag that stays up after a null assignment is therefore an instruction to write the element.

The getters make this worse than a harmless null. The header comment says that they create an empty object on first read and raise the flag, and the comment above the flags warns that a read can flip them. So when a writer sees the raised flag and reads the property, it does not find null and leave the element out. It receives a newly created empty object and writes that, and a setting the caller tried to remove comes back as an empty element.

Take the colour map as a concrete case. A caller assigns a populated map, then decides the layer should have none and assigns null. Under the present lines colorMap is null and ColorMapSpecified is true, so the next read yields a new, empty ColorMap and the output can carry it. Under the new lines colorMap is null and ColorMapSpecified is false, so code that checks the flag first, as the serializer does, never reaches the property and nothing is created.

A second case is a null assigned to a setting that was never touched, for instance Geometry = null on a fresh symbolizer. The flag starts false, and the present setter turns it to true although no geometry has ever existed. With the new setter it stays false. That is likely in copying code that moves each setting from one style to another whether or not it is filled, though I am inferring that such code exists.

The remedy is to derive the flag from the value in each of these setters, so that it is true exactly when the assigned value is not null. For every non-null assignment the result is the same as today: the object is stored and the flag is true. Only the null case changes, and it goes to the state a fresh symbolizer has, with a null field and a lowered flag. I like that this adds no third state for anyone to reason about.

I considered changing the getters instead, so that reading never raises a flag. That would remove the trap for code that inspects properties, but it would probably break callers who fill a setting in through the getter without ever assigning it, since their changes would no longer count as specified. It also would not cure this fault, because the flag is already up by the time the getter runs. I leave the lazy reads alone.

Rejecting null with an exception is the other obvious route, and I do not want it. Null is the natural way to say that a setting should go away, and the class accepts it today. Throwing would turn working assignments into failures and still leave no direct way to clear a setting, short of the caller resetting the flag field by hand and leaving the old object behind it.

Opacity and OverlapBehaviour stay out of this. They are value-typed, so null cannot be assigned to them, and their default values are legitimate explicit choices. An opacity of 0 set on purpose must still raise OpacitySpecified, so deriving those flags from the value would be wrong. The rewritten comments spell out this difference, so that nobody later extends the null rule to them by analogy.

Both comments that describe the flags become false with this change and have to move with it. The one above the flags says they only go from false to true, which no longer holds for six of them. The header says every setter raises its flag, and it also speaks of five reference-typed settings when there are six setters of this kind. I correct the count while rewriting that sentence. The advice to read a flag before touching its property still stands and remains in place.

One visible consequence deserves care. A caller that assigns null and counts on getting an empty element in the output will now get no element. I think that is unlikely to be intended anywhere, but call sites that assign null should still be checked. Anyone who does want an empty element can assign an empty object, which raises the flag as before and says so openly.

A test should go through all six settings, since the rule is repeated in each setter and a slip in one would not show in the others. For each, it should assign an object and expect the flag true, then assign null and expect it false, checking the flag before reading the property because the read raises it again. After that it should read the property and expect a new empty object with the flag true. A null on a fresh instance should leave the flag false, and Opacity set to 0 should still raise its own.

@@ -1,10 +1,15 @@
 /*
  * Models an SE RasterSymbolizer as a property bag of eight optional rendering settings for XML
  * serialization: geometry, opacity, channel selection, overlap behaviour, colour map, contrast
- * enhancement, shaded relief and image outline. Each setting has a matching Specified flag. Every
- * setter raises its flag. The getters for the five reference-typed settings other than
- * OverlapBehaviour also create an empty object on first read and raise the flag. Opacity and
- * OverlapBehaviour are value-typed, so their getters return defaults without touching the flags.
+ * enhancement, shaded relief and image outline. Each setting has a matching Specified flag.
+ *
+ * Opacity and OverlapBehaviour are value-typed. Their setters always raise the flag, and their
+ * getters return defaults without touching it.
+ *
+ * The other six settings are object-valued. Assigning an object raises the flag, while assigning
+ * null clears the setting and lowers the flag again. Their getters create an empty object and
+ * raise the flag whenever no object is held, which is the case on a fresh symbolizer and after a
+ * null assignment.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +24,10 @@
 	{
 	
 		/// <summary>
-		/// These flags only move from false to true, through a setter or a lazy getter. Code that
+		/// A flag is raised when its setting is assigned a value or created by a lazy getter. For
+		/// the six object-valued settings, assigning null lowers it again, so that a cleared
+		/// setting looks the same as one that was never set. The setters of Opacity and
+		/// OverlapBehaviour only ever raise their flags. Code that
 		/// inspects them must read them before touching the matching property, or the read itself
 		/// will flip them.
 		/// </summary>
@@ -84,8 +92,11 @@
 			}
 			set
 			{
+				// Null takes the geometry away instead of specifying it. If the flag stayed
+				// raised, the serializer would read the property, and the lazy getter would
+				// hand it an empty geometry that nobody asked for.
 				this.geometry = value;
-				this.GeometrySpecified = true;
+				this.GeometrySpecified = (value != null);
 			}
 		}
 
@@ -119,8 +130,10 @@
 			}
 			set
 			{
+				// Null clears the channel selection, so the flag must not claim that one is
+				// present.
 				this.channelSelection = value;
-				this.ChannelSelectionSpecified = true;
+				this.ChannelSelectionSpecified = (value != null);
 			}
 		}
 
@@ -157,8 +170,10 @@
 			}
 			set
 			{
+				// Null clears the colour map. An empty map that should be written out has to be
+				// assigned as an object.
 				this.colorMap = value;
-				this.ColorMapSpecified = true;
+				this.ColorMapSpecified = (value != null);
 			}
 		}
 
@@ -176,8 +191,10 @@
 			}
 			set
 			{
+				// Null clears the contrast enhancement, so the flag must not claim that one is
+				// present.
 				this.contrastEnhancement = value;
-				this.ContrastEnhancementSpecified = true;
+				this.ContrastEnhancementSpecified = (value != null);
 			}
 		}
 
@@ -195,8 +212,10 @@
 			}
 			set
 			{
+				// Null clears the shaded relief. An empty relief that should be written out has
+				// to be assigned as an object.
 				this.shadedRelief = value;
-				this.ShadedReliefSpecified = true;
+				this.ShadedReliefSpecified = (value != null);
 			}
 		}
 
@@ -214,8 +233,10 @@
 			}
 			set
 			{
+				// Null clears the image outline, so the flag must not claim that one is
+				// present.
 				this.imageOutline = value;
-				this.ImageOutlineSpecified = true;
+				this.ImageOutlineSpecified = (value != null);
 			}
 		}
 
